The TCP send client gives every device exactly five writes, two seconds apart. Neither number can be changed by the service that uses it, so a slow device cannot get more time and a large broadcast cannot fail faster. When a send gives up, or throws after the adaptor has been asked to connect, nothing closes that connection. Only the successful path disconnects. The retry limit and the pause between writes should be adjustable per client, with the current values as defaults. A failed send should also always release a connection it opened before the waiting thread is signalled.

Today `RunSendData` builds a `TcpParams`, gets an `ITcpAdaptor` from the factory and runs one inline loop. The loop writes `dataToSend`, and on any non-zero `ErrorStatus` it increments `attempts`. If `++attempts == MaxWriteAttempts` it throws a `SocketException` with `SocketError.NotConnected`. Otherwise it sleeps 2000 ms and, when the status is 1, calls `tcp.Connect(tcpParams)`. `MaxWriteAttempts` is a private const of 5, and the 2000 appears literally twice, once in each branch. Nothing outside the class can influence either value.

The second weakness is cleanup. `tcp.Disconnect()` is called only after a write has returned 0. Suppose a device keeps answering 1. The loop calls `Connect` four times, the fifth write fails, and the `SocketException` jumps straight to the catch block. The adaptor is never disconnected. The same happens when `Connect` itself throws a `ConnectException`, or when any later write throws. The `finally` block only sets the event.

Let me trace the current behaviour with a device that always returns status 1. The first write fails, `attempts` becomes 1, sleep, connect. This repeats until the fifth write, where `attempts` reaches 5 and the exception is thrown. That is five writes, four sleeps of 2000 ms (eight seconds) and four `Connect` calls with no `Disconnect`. The device gets "Failed to broadcast data" and the session goes to `StatusEnum.Error`.

For the retry policy I want two public settable properties on the client, `MaxWriteAttempts` and `RetryDelay` in milliseconds, backed by fields initialised from public default constants of 5 and 2000. I am choosing properties over new constructor parameters. The service constructs the client with exactly four arguments, `(communicationsParams[index], (Int32)conParam, data, result)`, and that call must keep compiling and behaving as it does now. With properties, the service can opt in by setting values after construction and before queueing `RunSendData`. Doing nothing keeps today's five writes and two-second pauses.

The const is private, so renaming it to `DefaultMaxWriteAttempts` frees the name for the property without affecting any other file. The setters validate their input. Fewer than one write makes no sense, and neither does a negative pause. Both throw `ArgumentOutOfRangeException`, which is better than letting `Thread.Sleep` throw later on a worker thread, where it would only show up as "Unexpected response".

I am moving the loop into a private `WriteWithRetries` method. That gives the retry rules one place to live with their documentation, instead of a long comment in the middle of `RunSendData`. The method copies `maxWriteAttempts` and `retryDelay` into locals before the first write, so a property change made while the worker runs cannot alter a send already in progress. The termination check becomes `++attempts >= maxAttempts`. With the default of 5 this is identical to the old `==`: the fifth failing write still throws, so defaults keep the exact sequence traced above. With `MaxWriteAttempts` set to 1, the first failing write throws immediately with no sleep and no connect.

I am also collapsing the two sleep branches. Both slept the same 2000 ms before doing anything else, so one `Thread.Sleep(delay)` followed by `if (errorCode == 1)` around the connect keeps the same order of operations. The first write still happens before any `Connect`. I am deliberately not changing that. The adaptor probably relies on answering 1 to trigger the first connection, and connecting up front would change how the factory's adaptor is driven. That belongs to a different task. The comment that describes this behaviour moves into the method's summary and now speaks of the retry delay instead of a fixed two seconds.

For cleanup, the method needs to tell the caller whether it asked the adaptor to connect, even when it exits by throwing. A `ref bool connectRequested` parameter does that. It aliases a local in `RunSendData`, and the method sets it to true just before calling `Connect`, so the value survives the exception. `tcp` and `connectRequested` are declared before the `try`, which lets the `finally` block see them.

The `finally` block then releases the connection if a connect was requested and the success path has not already disconnected, and only after that sets the event. The release goes through a small `ReleaseConnection` helper that catches and logs any exception from `Disconnect`. A failing disconnect on an already broken socket must never stop `autoEvent.Set()` from running, or the waiting service thread would hang.

The success path also needs care. Today it calls `tcp.Disconnect()` unconditionally after the loop, even when the first write succeeded without any connect, and I keep that. Just before the call I clear `connectRequested`. If that `Disconnect` throws, the catch records the failure as before, and the `finally` does not try a second disconnect on the same adaptor. The device is still recorded as succeeded only after the write returned 0 and the disconnect returned.

I am not calling `Disconnect` on failure paths where no `Connect` was ever made. Take a device that answers status 2 every time: there are five writes and four sleeps, no connect, and nothing to release. Calling `Disconnect` on an adaptor this code never connected might throw or disturb state we did not create. Tracking the request keeps the cleanup limited to what the client itself opened.

The visible ordering changes a little. On failure the device result and the `StatusEnum.Error` status are still written in the catch blocks, with unchanged texts. The event is now set after the disconnect attempt rather than before any cleanup. So when the service wakes, the connection opened for that device is already closed, which is what a caller waiting on the event would expect. All result strings, the exception type thrown after the last write, and the mapping of `ConnectException` and `DeviceControllerTimeoutException` to "Could not connect to device" stay as they are.

Take a second example with the new settings. `MaxWriteAttempts = 2` and `RetryDelay = 500`, against a device returning 1 and then 1 again. The first write fails and `attempts` becomes 1, below 2. The worker sleeps 500 ms, marks the connect as requested and connects. The second write fails, `attempts` becomes 2, and the `SocketException` is thrown. The catch records "Failed to broadcast data", the `finally` disconnects once, and then the event is set. Under the current code the same device would get five writes, eight seconds of sleeping and no disconnect.

Tests should pin down several things against a fake `ITcpAdaptor`. Defaults must give five writes and a throw on the fifth. `MaxWriteAttempts = 1` must give one write and no `Connect`. A failure after a status-1 retry must call `Disconnect` exactly once. A status-2-only failure must call it zero times. A success must call it exactly once. A `Disconnect` that throws during cleanup must still let the event be set. The setters should reject 0 attempts and a delay of -1, and `RetryDelay = 0` should be accepted.

@@ -22,14 +22,21 @@
         private static ILog log = LogManager.GetLogger("agent.log");
 
         /// <summary>
-        ///  How many writes a device is given before it counts as failed.
-        /// </summary>
-        private const int MaxWriteAttempts = 5;
+        ///  How many writes a device is given by default before it counts as failed.
+        /// </summary>
+        public const int DefaultMaxWriteAttempts = 5;
+
+        /// <summary>
+        ///  The default pause, in milliseconds, before each write that follows a failed one.
+        /// </summary>
+        public const int DefaultRetryDelay = 2000;
 
         private CommunicationInfo comunicationParams = null;
         private int port;
         private byte[] dataToSend;
         private SessionResult sendResult;
+        private int maxWriteAttempts = DefaultMaxWriteAttempts;
+        private int retryDelay = DefaultRetryDelay;
 
         public CommunicationInfo ComunicationParams
         {
@@ -47,6 +54,38 @@
         {
             get { return dataToSend; }
             set { dataToSend = value; }
+        }
+
+        /// <summary>
+        ///  Gets or sets how many writes a device is given before it counts as failed. Must be at least 1.
+        /// </summary>
+        public int MaxWriteAttempts
+        {
+            get { return this.maxWriteAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TcpSendDataClient: MaxWriteAttempts must be at least 1");
+                }
+                this.maxWriteAttempts = value;
+            }
+        }
+
+        /// <summary>
+        ///  Gets or sets the pause, in milliseconds, before each write that follows a failed one. Must not be negative.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return this.retryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TcpSendDataClient: RetryDelay can not be negative");
+                }
+                this.retryDelay = value;
+            }
         }
 
         /// <summary>
@@ -74,9 +113,11 @@
         public void RunSendData(object state)
         {
             // The event is set in finally on every path so the thread waiting on it is always
-            // released.
+            // released, after any connection left open by a failed send has been closed.
             AutoResetEvent autoEvent = (AutoResetEvent)state;
             string address = ComunicationParams.IPAddress;
+            ITcpAdaptor tcp = null;
+            bool connectRequested = false;
 
             try
             {
@@ -92,34 +133,13 @@
                 // A port of 0 means "use the device's configured TCP/IP port" from
                 // AdditionalParams; any other value overrides it.
                 TcpParams tcpParams = new TcpParams(address, this.port == 0 ? this.ComunicationParams.AdditionalParams.TcpIpPort : this.port);
-                ITcpAdaptor tcp = AdaptorFactory.Instance.GetTcpAdaptor();
-                int errorCode = -1;
-                int attempts = 0;
-
-                // This loops until Write reports status 0, at most MaxWriteAttempts writes; a device
-                // still refusing them then fails like a broken connection. Status 1 means the
-                // adaptor reconnects after a 2-second pause; any other non-zero status just waits
-                // 2 seconds and writes again. The first write is made before any Connect, so it
-                // depends on status 1 to trigger the first connection.
-                while ((errorCode = tcp.Write(this.dataToSend).ErrorStatus) != 0)
-                {
-                    if (++attempts == MaxWriteAttempts)
-                    {
-                        throw new SocketException((int)SocketError.NotConnected);
-                    }
-                    if (errorCode == 1)
-                    {
-                        Thread.Sleep(2000);
-                        tcp.Connect(tcpParams);
-                    }
-                    else
-                    {
-                        Thread.Sleep(2000);
-                    }
-                }
+                tcp = AdaptorFactory.Instance.GetTcpAdaptor();
+                this.WriteWithRetries(tcp, tcpParams, ref connectRequested);
 
                 // The device is only recorded as succeeded after a write returns 0 and the
-                // connection is closed.
+                // connection is closed. The flag is cleared first so a failing Disconnect here is
+                // not repeated in finally.
+                connectRequested = false;
                 tcp.Disconnect();
                 this.sendResult.AddDeviceResult(address, string.Empty);
                 log.Debug("TcpSendDataClient: RunSendData: Finished: " + address);
@@ -148,7 +168,61 @@
             }
             finally
             {
+                if (connectRequested)
+                {
+                    this.ReleaseConnection(tcp, address);
+                }
                 autoEvent.Set();
+            }
+        }
+
+        /// <summary>
+        ///  Writes DataToSend until the adaptor reports status 0, giving the device at most
+        ///  MaxWriteAttempts writes; a device still refusing them then fails like a broken
+        ///  connection. Every write after a failed one waits RetryDelay milliseconds first, and
+        ///  after status 1 the adaptor is connected again before the next write. The first write
+        ///  is made before any Connect, so it depends on status 1 to trigger the first connection.
+        /// </summary>
+        /// <param name="tcp">The adaptor to write with.</param>
+        /// <param name="tcpParams">Where to connect when the adaptor asks for a connection.</param>
+        /// <param name="connectRequested">Set to true as soon as Connect is called on the adaptor.</param>
+        private void WriteWithRetries(ITcpAdaptor tcp, TcpParams tcpParams, ref bool connectRequested)
+        {
+            int maxAttempts = this.maxWriteAttempts;
+            int delay = this.retryDelay;
+            int errorCode = -1;
+            int attempts = 0;
+
+            while ((errorCode = tcp.Write(this.dataToSend).ErrorStatus) != 0)
+            {
+                if (++attempts >= maxAttempts)
+                {
+                    throw new SocketException((int)SocketError.NotConnected);
+                }
+                Thread.Sleep(delay);
+                if (errorCode == 1)
+                {
+                    connectRequested = true;
+                    tcp.Connect(tcpParams);
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Closes a connection left open by a failed send without letting a failing Disconnect
+        ///  escape, so the waiting thread is still released.
+        /// </summary>
+        /// <param name="tcp">The adaptor to disconnect.</param>
+        /// <param name="address">The device address, for the log.</param>
+        private void ReleaseConnection(ITcpAdaptor tcp, string address)
+        {
+            try
+            {
+                tcp.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                log.Debug("TcpSendDataClient: RunSendData: Disconnect after failure failed: " + address, ex);
             }
         }
     }
